Record 710.22 holds the three values that decide how much of an accessory is needed: the multiplier per Armatur or Baugruppe, the optional/fixed Kennung and the Rundungswert. The record never combines them, so anyone building a parts list must work out the arithmetic and the "immer aufrunden" rule alone. The record should give the required quantity for a number of Armaturen or Baugruppen, rounded up as field 10 describes, with optional accessories counted only on request. Exact multiples must not be pushed up a step by floating-point error. Stored fields and their display stay unchanged.

The record carries everything needed to answer one question: how much of this accessory belongs to a given number of Armaturen or Baugruppen. MultiplikatorJeArmaturBzwBaugruppe says how much is used per piece, Kennung says whether the accessory is optional or fixed, and Rundungswert says in which steps the quantity is supplied. Today these are three plain auto-properties. The comment on Rundungswert even states that the value is only stored and that no rounding happens in this class.

The consequence is that the rule exists only as text. The Description on Rundungswert says to always round up and gives the series for 0,5 and for 10, while the Description on Kennung explains the letters o and f. Any code that wants a quantity has to read those texts and rebuild the rule. Two places that do so can easily disagree, for instance on whether to round per piece or on the total, so I want the rule to live next to the fields it interprets.

I will add a public method, BerechneMenge, that takes the number of pieces and a flag saying whether optional accessories are wanted. It multiplies first and rounds once at the end. The order matters: with 7 pieces, a multiplier of 1.5 and a Rundungswert of 10, the total is 10.5 and the result is 20. Rounding each piece separately would give 10 per piece and 70 altogether, which is far too much material. Taking the whole count as a parameter makes the correct order the natural one, whereas a bare rounding helper would leave that choice to the caller.

For the example already in the comment, a count of 23 with a multiplier of 1 and a Rundungswert of 10, the present class can only hand back the stored 1 and 10. With the method, the same record returns 30. If the count is 20, the result stays 20, because an exact multiple is already a valid quantity.

That last case needs care, because the fields are doubles. Take a count of 3, a multiplier of 0.1 and a Rundungswert of 0.1. In double arithmetic the product is 0.30000000000000004, the quotient lands slightly above 3, and Math.Ceiling turns it into 4, so the result would be 0.4 instead of 0.3. I therefore convert both fields to decimal before multiplying. That conversion keeps at most 15 significant digits, so 0.1 becomes exactly 0.1, the quotient is exactly 3 and the result is 0.3. A tolerance subtracted before the ceiling would also work, but I would have to pick its size and defend it for every scale of value. The price of decimal is its smaller range: a field value beyond that range raises an OverflowException, which is acceptable for quantities of fittings.

A Rundungswert of 0 must not lead to a division by zero. It is the default of the property and probably also what an empty field 10 ends up as. The sensible reading is that no step is prescribed, so the method returns the plain product; 3 pieces at 1.5 give 4.5. I treat negative steps the same way, because they have no meaning in the series that the Description shows. The check runs on the converted decimal, not on the double, since an extremely small double can become zero in the conversion.

For the flag I add a read-only property, IstOptional, which compares Kennung with the letter o and ignores case. string.Equals accepts null, so a record without a Kennung does not fail; it counts as fixed. I prefer that direction because an accessory that appears needlessly in a parts list is noticed, while one that is silently dropped may only be missed on site. With Kennung "o" and optional accessories not requested, the quantity is 0. Callers who want them pass true and get the normal calculation.

A negative count has no useful answer, so the method throws ArgumentOutOfRangeException instead of returning a negative quantity. This check comes before the optional check, so a wrong count is reported whatever the Kennung says. A count of 0 is legitimate and gives 0. The count is an int because field 8 is defined per Armatur or Baugruppe, which are whole things.

The existing properties keep their names, types and attributes, so reading the record is unaffected. IstOptional carries no VdiDisplayName attribute, since it is no field of its own, and Browsable(false) keeps it out of the property grid. The mapping of fields probably relies on VdiDisplayName, so the new property should not take part in it. The comment on Rundungswert becomes false once the class rounds, so it has to point to the calculation, and the file header should mention the quantity as well.

Tests should pin the rounding at its edges: 23 to 30 and 20 to 20 with a step of 10, 0.3 staying 0.3 with a step of 0.1, and the unrounded product for a step of 0. They should also cover the single rounding on the total with 7 pieces at 1.5. For the Kennung, "o" should give 0 or the full quantity depending on the argument, while "f" and null should ignore it. One more case should expect the exception for a count of -1.

@@ -2,7 +2,8 @@
  * Maps record type 710.22, an accessory chosen for an upstream component by pipe material and
  * size. It links to record type 900 and carries a quantity multiplier, an optional/fixed flag and
  * a rounding step. The pipe material code is stored as raw text in a hidden field and shown
- * through an enum-typed wrapper property.
+ * through an enum-typed wrapper property. From multiplier, flag and rounding step the record also
+ * works out the accessory quantity for a given number of Armaturen or Baugruppen.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
@@ -19,6 +20,11 @@
     [VdiRecord(32, "710.22", "Vorschaltkomponenten-Zubehör als f(DN, Rohr usw.) (710.22)", "710.02", false, false)]
     public class VorschaltkomponentenZubehör : Vdi3805RecordIndexed
     {
+        /// <summary>
+        /// Value of field 9 that marks an optional accessory.
+        /// </summary>
+        private const string KennungOptional = "o";
+
         public VorschaltkomponentenZubehör(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : base(vdi3805Library, originalData, recordInformation)
         {
         }
@@ -74,6 +80,9 @@
         [Category("Satzdaten")]
         public RecordLink Index900 { get; private set; }
 
+        /// <summary>
+        /// Quantity of the accessory for a single Armatur or Baugruppe, before any rounding.
+        /// </summary>
         [VdiDisplayName(8, "Multiplikator je Armatur bzw. Baugruppe")]
         [Category("Satzdaten")]
         public double MultiplikatorJeArmaturBzwBaugruppe { get; set; }
@@ -84,12 +93,52 @@
         public string Kennung { get; set; }
 
         /// <summary>
-        /// The value is only stored here and no rounding happens in this class; for example, a
-        /// quantity of 23 with a Rundungswert of 10 rounds up to 30.
+        /// True if field 9 marks the accessory as optional. Any other value, including a missing
+        /// one, counts as fixed.
+        /// </summary>
+        [Browsable(false)]
+        public bool IstOptional
+        {
+            get { return string.Equals(Kennung, KennungOptional, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Step to which BerechneMenge rounds up; for example, a quantity of 23 with a Rundungswert
+        /// of 10 rounds up to 30. Without a positive value the quantity is not rounded.
         /// </summary>
         [VdiDisplayName(10, "Rundungswert")]
         [Category("Satzdaten")]
         [Description("immer aufrunden; Rundungswert = 0,5 → 1,0; 1,5; 2,0; 2,5; ...  Rundungwert = 10 → 10; 20; 30; ...")]
         public double Rundungswert { get; set; }
+
+        /// <summary>
+        /// Works out the quantity of this accessory for a number of Armaturen or Baugruppen. The
+        /// total is rounded up once, not the quantity of each single piece.
+        /// </summary>
+        /// <param name="anzahl">Number of Armaturen or Baugruppen, not negative.</param>
+        /// <param name="mitOptionalem">False if an optional accessory is to give the quantity 0.</param>
+        public double BerechneMenge(int anzahl, bool mitOptionalem)
+        {
+            if (anzahl < 0)
+            {
+                throw new ArgumentOutOfRangeException("anzahl", anzahl, "Die Anzahl darf nicht negativ sein.");
+            }
+
+            if (IstOptional && !mitOptionalem)
+            {
+                return 0;
+            }
+
+            // decimal keeps exact multiples exact: as double, 3 * 0.1 is slightly more than 0.3 and
+            // would be rounded up to 0.4 with a Rundungswert of 0.1.
+            decimal menge = anzahl * (decimal)MultiplikatorJeArmaturBzwBaugruppe;
+            decimal schritt = (decimal)Rundungswert;
+            if (schritt <= 0m)
+            {
+                return (double)menge;
+            }
+
+            return (double)(Math.Ceiling(menge / schritt) * schritt);
+        }
     }
 }
